Saved settings can be lost. Saving overwrites the settings file in place. If the program is killed or the disk fills up part way through, the file is left truncated. On the next start, that damaged per-user file is simply discarded and everything returns to defaults: port, baud rate, ranges, names and UDP settings. The older copy in the application folder is not consulted either, because it is only read when no per-user file exists at all.

Saving should never leave a half-written settings file behind, and a backup of the previous settings should be kept. Loading should fall back to that backup when the per-user file is missing or unreadable, and then to the application-folder copy.

Today `Save` serializes `_cfg` into a `MemoryStream` and then calls `File.WriteAllBytes` directly on config.bin in the per-user folder. Serializing first protects against a failure inside the formatter. It does nothing for a failure during the write itself. `WriteAllBytes` truncates the target and then writes, so a process kill, power loss or full disk at that moment leaves config.bin short or empty. Every error is swallowed by the bare `catch { }`, so nobody is told.

That damage is then made permanent by `Load`. The per-user branch checks `File.Exists(file)`, and the application-folder branch sits in the `else` of that check. Its own comment says so plainly: a per-user file that exists but fails to load does not fall back. An empty file gives `fs.Length` of 0 and loads nothing. A truncated one makes `bf.Deserialize` throw, the outer `catch { }` swallows it, and `_cfg` stays the `new Config()` installed at the top.

Take a user who saved COM3 at 9600 baud with Roll limits of -2..2. If their next save is cut off, the following start gives COM1, 115200 and -5..5 from the field initializers. The next `Save` then writes those defaults over whatever was left.

There is a smaller weakness in the same reading code. It allocates `new byte[fs.Length]` and calls `fs.Read` once. `Read` is allowed to return fewer bytes than asked, and the return value is ignored, so the buffer may carry trailing zeros into the formatter. On top of that, the whole read-and-deserialize sequence is written out twice, once for each folder, with only the path and comments differing. Adding a third candidate by copying it again would make this worse.

I want one purpose here: settings survive an interrupted save. That takes two halves. On the write side, `Save` must never touch config.bin until a complete new copy exists, and it must keep the previous copy. On the read side, `Load` must try candidates in order and take the first one that yields a `Config`. The order is the per-user config.bin, then the per-user backup, then the legacy config.bin in `Application.StartupPath`.

For reading, I pull the duplicated body into one private static helper, `ReadConfigFile`. It returns the deserialized `Config`, or null when the file is missing, empty, rejected by `ConfigBinder`, not a `Config`, or throws for any other reason. It catches its own exceptions, so one bad candidate cannot stop `Load` from trying the next. `File.ReadAllBytes` replaces the single `fs.Read`, which removes the short-read issue with no extra code. The binder is still set on every formatter, so deserialization stays restricted to the same three types as before.

`Load` then becomes a short chain inside the existing `if (!String.IsNullOrEmpty(userDir))`. I deliberately keep the application-folder attempt inside that check, as it is now. When `UserDirectory` fails and returns an empty string, nothing is loaded, exactly as the comment above the check already says. The outer `try`/`catch` stays, since `Application.StartupPath` is still called outside the helper.

For writing, the new copy goes to config.tmp in the same folder. When config.bin already exists, `File.Replace(temp, file, backup, true)` swaps the new file in and moves the old one to config.bak. Passing `true` for `ignoreMetadataErrors` keeps an ACL or attribute mismatch from aborting the save. When config.bin does not exist yet, which is the first save or the first save after loading the legacy copy, a plain `File.Move` is enough. `Move` fails if the destination exists, but that branch only runs after `File.Exists` said it does not.

I considered simply copying config.bin to the backup and then writing in place. That still leaves the window in which config.bin itself is half written. Only writing elsewhere and swapping closes that window. `File.Replace` is not supported on every volume, so it gets a fallback inside a nested catch: copy config.bin to the backup, copy the temporary file over config.bin, then delete the temporary file. That path is less atomic, but the backup is already in place before config.bin is touched, so `Load` still has something good to fall back to. If the fallback fails too, the outer `catch { }` swallows it as before. No exception escapes `Save` in any case, so the startup call to `Config.Load` and the `Config.Set(comPort)` / `Config.Save()` sequence in the form behave as they do today.

The file names become three private constants next to `_cfg`. Being `const`, they are static and never enter the serialized data. The instance fields, their names and types, and the `BinaryFormatter` format are untouched, so every existing config.bin still reads back, and what `Save` writes is byte-for-byte what it wrote before. The only files that appear are the two siblings in the per-user folder.

Edge cases need care. A config.tmp left over from a crash is harmless: `WriteAllBytes` overwrites it on the next save, and `Load` never reads it. A damaged config.bin while config.bak is good loads the backup. The next `Save` then replaces the damaged main file into the backup slot, so the good data lives on in config.bin.

When `UserDirectory` is empty, all three paths are bare file names resolved against the current directory. That matches how the single path resolved before, and I update that comment to say "file names". A config.bak that is the only per-user file, because config.bin was deleted by hand, is now picked up. Before, that state would have fallen through to the application folder.

Comments have to follow the behaviour. The class header says Load reads the per-user folder and "otherwise" the application folder; it now mentions the backup and how Save produces it. The binder's summary says a rejected type is swallowed by `Load`, "leaving the defaults in place"; now the helper swallows it and `Load` moves on. `Save`'s summary and the comment about writing only after serialization succeeds get the same treatment. The Romanian marker comment stays on the application-folder branch where it was.

Back to the earlier example. The interrupted write now only damages config.tmp, config.bin still holds COM3, 9600 and -2..2, and `Load` returns them unchanged. If config.bin was damaged some other way, for instance left as a zero-length file by an older build, `ReadConfigFile` returns null for it. The backup is tried next, and if there is none, the legacy application-folder file, before the defaults are accepted.

A test should pin down several points. Starting from a per-user folder holding a valid config.bin, `Save` produces an identical config.bin, a config.bak equal to the old bytes, and no config.tmp. A zero-length or truncated config.bin beside a valid config.bak makes `Load` return the backup's values. A truncated per-user file with no backup but a valid file in the startup folder loads the startup-folder values. With all candidates missing or corrupt, `Load` yields 115200, COM1 and -5..5. A stream naming an unexpected type in config.bin is still refused, and the backup is used instead.

@@ -3,9 +3,10 @@
  * endpoints, a firmware flag, chart length and a GPS flag) in one Config instance held in a static
  * field. Each setting is reached through a static property that reads or writes that instance.
  * Load must run before any property is used: it builds a default instance, then replaces it with
- * one deserialized from config.bin, first from the per-user folder and otherwise from the
- * application folder. Save writes the instance back to the per-user folder only, and Validate
- * resets empty or inverted ranges.
+ * one deserialized from config.bin, first from the per-user folder, then from the backup copy
+ * kept beside it, and otherwise from the application folder. Save writes the instance back to
+ * the per-user folder only, through a temporary file that replaces config.bin and keeps the
+ * previous copy as that backup, and Validate resets empty or inverted ranges.
  */
 namespace MiteVex
 {
@@ -32,6 +33,15 @@
         private static Config _cfg;
 
         /// <summary>
+        /// File names used inside the settings folders. The backup holds the previously saved copy
+        /// and the temporary file receives a new copy before it replaces config.bin. Being
+        /// constants, they are static and never part of the serialized data.
+        /// </summary>
+        private const string ConfigFileName = "config.bin";
+        private const string BackupFileName = "config.bak";
+        private const string TempFileName = "config.tmp";
+
+        /// <summary>
         /// These field initializers are the defaults used when no file is found or loading fails,
         /// because Load starts from new Config(). Every instance field is serialized, so renaming
         /// or retyping one changes what existing config.bin files can be read back into.
@@ -116,7 +126,8 @@
             /// <summary>
             /// Matches on the type name alone, ignoring assemblyName, and accepts only Config and
             /// the two serial enums its fields use. Any other name throws SerializationException,
-            /// which Load swallows, leaving the defaults in place.
+            /// which is swallowed while reading that file, so Load moves on to the next candidate or
+            /// keeps the defaults.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -145,77 +156,67 @@
                  string userDir = UserDirectory;
                  if (!String.IsNullOrEmpty(userDir))
                  {
-                     // UserDirectory ends with a separator, so the file name is appended directly.
-                     string file = userDir+"config.bin";
-                     if (File.Exists(file))
-                     {
-                         using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                         {
-                             if (fs.Length > 0)
-                             {
-                                 byte[] buffer = new byte[fs.Length];
-                                 fs.Read(buffer, 0, buffer.Length);
-                                 if (buffer != null && buffer.Length > 0)
-                                 {
-                                     using (MemoryStream ms = new MemoryStream(buffer))
-                                     {
-                                         BinaryFormatter bf = new BinaryFormatter();
-                                         // With the binder set, a stream that names any type
-                                         // outside the accepted three aborts the whole load.
-                                         bf.Binder = new ConfigBinder();
-                                         Object obj = bf.Deserialize(ms);
-                                         // Only a Config replaces the defaults; any other result
-                                         // keeps them.
-                                         if (obj != null && obj is Config)
-                                         {
-                                             _cfg = (Config)obj;
-                                         }
-                                     }
-                                 }
-                             }
-                         } // using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                     }
-                     else
+                     // UserDirectory ends with a separator, so the file names are appended directly.
+                     Config loaded = ReadConfigFile(userDir + ConfigFileName);
+                     if (loaded == null)
+                     {
+                         // The main file is missing or unreadable, for example after a save that
+                         // stopped part way; the previous copy kept by Save is tried next.
+                         loaded = ReadConfigFile(userDir + BackupFileName);
+                     }
+                     if (loaded == null)
                      { // vechiul continut cu salvarea taxierii in directorul software-lui
-                         // Reached only when the per-user file does not exist. A per-user file
-                         // that exists but fails to load does not fall back here.
+                         // Reached when neither per-user file gives a Config. A configuration
+                         // loaded from here is later written to the per-user folder by Save.
                          string appDir = Application.StartupPath;
                          if (!String.IsNullOrEmpty(appDir))
                          {
-                             // This is the same read as above, against the application folder. A
-                             // configuration loaded from here is later written to the per-user
-                             // folder by Save.
-                             file = appDir + @"\config.bin";
-                             if (File.Exists(file))
+                             loaded = ReadConfigFile(appDir + @"\" + ConfigFileName);
+                         }
+                     }
+                     // Only a Config replaces the defaults; when every candidate fails they stay.
+                     if (loaded != null)
+                     {
+                         _cfg = loaded;
+                     }
+
+                 } // if (!String.IsNullOrEmpty(userDir))
+             }
+             catch { }
+        }
+
+        /// <summary>
+        /// Reads one candidate file and returns the Config it holds, or null when the file is
+        /// missing, empty, cannot be read, names a type the binder rejects or holds something other
+        /// than a Config. Errors are swallowed so that Load can try the next candidate.
+        /// </summary>
+        private static Config ReadConfigFile(string file)
+        {
+             try
+             {
+                 if (File.Exists(file))
+                 {
+                     // ReadAllBytes keeps reading until the whole file is in memory.
+                     byte[] buffer = File.ReadAllBytes(file);
+                     if (buffer != null && buffer.Length > 0)
+                     {
+                         using (MemoryStream ms = new MemoryStream(buffer))
+                         {
+                             BinaryFormatter bf = new BinaryFormatter();
+                             // With the binder set, a stream that names any type outside the
+                             // accepted three is rejected as a whole.
+                             bf.Binder = new ConfigBinder();
+                             Object obj = bf.Deserialize(ms);
+                             if (obj != null && obj is Config)
                              {
-                                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                                 {
-                                     if (fs.Length > 0)
-                                     {
-                                         byte[] buffer = new byte[fs.Length];
-                                         fs.Read(buffer, 0, buffer.Length);
-                                         if (buffer != null && buffer.Length > 0)
-                                         {
-                                             using (MemoryStream ms = new MemoryStream(buffer))
-                                             {
-                                                 BinaryFormatter bf = new BinaryFormatter();
-                                                 bf.Binder = new ConfigBinder();
-                                                 Object obj = bf.Deserialize(ms);
-                                                 if (obj != null && obj is Config)
-                                                 {
-                                                     _cfg = (Config)obj;
-                                                 }
-                                             }
-                                         }
-                                     }
-                                 } // using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                             } // if (File.Exists(file))
-                         } // if (!String.IsNullOrEmpty(appDir))
-                     }
-
-                 } // if (!String.IsNullOrEmpty(userDir))
+                                 return (Config)obj;
+                             }
+                         }
+                     }
+                 }
              }
              catch { }
+             return null;
         }
 
         /// <summary>
@@ -236,16 +237,20 @@
         }
 
         /// <summary>
-        /// Saves the configuration
+        /// Saves the configuration. The new copy is written to a temporary file first and then
+        /// swapped in, keeping the previous config.bin as the backup that Load falls back to.
         /// </summary>
         public static void Save()
         {
              // Does nothing before Load has created the instance.
              if (_cfg != null)
              {
-                // If UserDirectory returned an empty string, the path is the bare file name,
+                // If UserDirectory returned an empty string, the paths are the bare file names,
                 // resolved against the current directory.
-                string file = UserDirectory+"config.bin";
+                string dir = UserDirectory;
+                string file = dir + ConfigFileName;
+                string temp = dir + TempFileName;
+                string backup = dir + BackupFileName;
                 
                  try
                  {
@@ -254,11 +259,32 @@
                          BinaryFormatter bf = new BinaryFormatter();
                          bf.Serialize(ms, _cfg);
                        
-                         // Serializing into memory first means the file is written only after
-                         // serialization has fully succeeded. All errors, including write
-                         // failures, are swallowed.
-                         File.WriteAllBytes(file, ms.ToArray());
+                         // Serializing into memory first means nothing is written unless
+                         // serialization has fully succeeded. The bytes go to the temporary
+                         // file, so a write that stops part way leaves config.bin untouched.
+                         File.WriteAllBytes(temp, ms.ToArray());
                      } // using (MemoryStream ms = new MemoryStream())
+
+                     if (File.Exists(file))
+                     {
+                         try
+                         {
+                             // Swaps the new copy in and keeps the previous one as the backup.
+                             File.Replace(temp, file, backup, true);
+                         }
+                         catch
+                         {
+                             // Some volumes cannot replace files; copy instead, backup first.
+                             File.Copy(file, backup, true);
+                             File.Copy(temp, file, true);
+                             File.Delete(temp);
+                         }
+                     }
+                     else
+                     {
+                         File.Move(temp, file);
+                     }
+                     // All errors, including write failures, are swallowed below.
                  }
                  catch { }
              }
